The first-time draw tutorial can get stuck at character selection. Whether the player still needs to choose a main character is checked when the steps are queued and again when the selection step runs. If the answer has changed to no by then, the tutorial stays in the gacha scene but still waits for the selection scene, which nobody opens. It should carry on with the next story entry instead. When the selection does happen, it must still continue only after the player is back in the gacha scene. The fixed one-second pause after arriving there may go.

The selection detour is spread over four queued entries: a Custom step that moves to the selection scene, a WaitScene entry for "juesexuanze", a WaitTime of 1f, and a Custom step that polls for the return. All four are queued under one test of GameData.isFirstEnter while the list is being built. The first of them then tests isFirstEnter again when it actually runs, and that second test is where things go wrong.

When the second test is false, the GotoSelectMainCharacter case skips the scene change and only calls NextStep. That reads like a deliberate way to leave the detour out, but it leaves out just the move. The next entry still waits for "juesexuanze", and nothing has asked for that scene. WaitScene is handled by the base class, so I infer its behaviour from its name and use, but it probably holds until the named scene is there, which means the tutorial never moves again.

Take isFirstEnter true when the list is built and false when the step runs. Under the present lines the case calls NextStep, the tutorial arrives at the wait for "juesexuanze" with "Level_zhaohuan2_new" still active, and it sits there. Under the new lines the case calls NextStep and the following entry is whatever comes after the detour, because the waits are no longer separate entries. The player stays in the gacha scene and the guide carries on.

Now take isFirstEnter true both times. Today the move is requested, the tutorial waits for the selection scene, pauses one second, then polls until "Level_zhaohuan2_new" is active again. With the change, the same case requests the move and starts WaitForSelectMainCharFinish, which first waits for "juesexuanze" and then for "Level_zhaohuan2_new", and only then calls NextStep. The order of what the player sees is the same, and the tutorial advances once for the whole detour.

The underlying cause is that a decision made at run time has consequences fixed earlier in the list. I want the decision and the waits that depend on it to live in one step. Then the false branch has nothing left behind it to get stuck on, and no later entry has to know which way the earlier one went.

Dropping the second test would be the shorter repair, but it would send a player to character selection after the flag says the choice is no longer needed. The second test is there for a reason, so I keep its meaning and make its false branch complete. Testing isFirstEnter yet again inside each later wait is worse: the flag may well be cleared by the selection itself, so a false value there could not tell a skipped detour from a finished one.

Another option is to remember in a field whether the move was made and have each wait consult it. That works, but the WaitScene and WaitTime entries are not Custom steps, so they would have to become Custom ones just to read the field. It adds state shared between steps where a single coroutine needs none. I also considered removing the waiting entries from commandList while it is being walked, and rejected it because I would be relying on how the base class tracks its position.

The coroutine needs two loops, not one. Right after the move is requested the gacha scene is most likely still active, since the new scene takes time to load. The existing loop alone would accept that as the return and advance before the player has chosen anything. Waiting for the selection scene first closes that gap. If some intermediate loading scene becomes active on the way, neither loop is fooled, because each compares against one exact name.

The one-second pause goes away with the separate entries. It only delayed the start of the return check, and that check cannot pass until the gacha scene is active anyway. The sole difference is for a player who gets back within that second, who no longer waits out the rest of it. I prefer that to carrying the pause into the coroutine, where a scaled wait might not behave like the WaitTime entry.

Both scene names now matter to the same piece of logic, and the gacha name is also used by the WaitScene entry that follows the opening move. If the two uses of that name drifted apart, the return check would never succeed, which is the same kind of stall again. I give each scene name one constant, and a small helper does the comparison for both loops. The strings themselves stay exactly as they are.

Removing WaitForSelectMainChar from the enum shifts the number behind GoToCity. The enum is private to the class, and its values are written into commands and cast back from command.args[0] here, so the shift is harmless as long as the commands are not stored anywhere, which is probably so. The list also becomes shorter, but its length already depends on isFirstEnter, so a fixed step position is unlikely to be relied on. TutorialManagerHelper only constructs the class with no arguments and registers it, and that is unaffected. One thing to check is that LegendRoot survives the move into the selection scene; the present polling already runs on it across the move back, so it probably does. The opening comment says scene changes leave their waiting to WaitScene entries, which stops being true for the selection, so it has to be reworded.

A test should pin down three cases. With the flag cleared between queueing and running, the step advances once and no scene change is requested. With the flag still set, it must not advance while the gacha scene is still active before the selection scene appears. It then advances exactly once after "juesexuanze" has been active and "Level_zhaohuan2_new" is active again.

@@ -1,10 +1,11 @@
 /*
  * Guides the player through a gacha draw. OnStart builds the command list from SkipToDrawCard,
  * from whether gachaCount has key 1, and from GameData.isFirstEnter. OnGotoCommand runs the Custom
- * steps: scene changes advance at once and leave the waiting to WaitScene entries, while the
- * animation and character-selection waits run as coroutines on LegendRoot that call NextStep when
- * done. Every path ends with the animation wait, a one-second pause, a story entry and the move to
- * the city.
+ * steps: the moves to the gacha scene and to the city advance at once, and a WaitScene entry does
+ * the waiting for the gacha scene. The animation wait and the character selection run as coroutines
+ * on LegendRoot that call NextStep when done. The character selection is a single step covering the
+ * move, the choice and the return, so that skipping it leaves no wait behind in the list. Every
+ * path ends with the animation wait, a one-second pause, a story entry and the move to the city.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,13 @@
         GoToGacha,
         WaitingForAnimation,
         GotoSelectMainCharacter,
-        WaitForSelectMainChar,
         GoToCity
     }
+
+    // Names of the scenes this tutorial waits for. The gacha scene is waited for twice: on the
+    // first move to it and on the return from character selection.
+    const string GachaSceneName = "Level_zhaohuan2_new";
+    const string SelectMainCharacterSceneName = "juesexuanze";
 
     public DrawCardTutorial()
         : base(TutorialType.DrawCard)
@@ -46,7 +51,7 @@
         if (!SkipToDrawCard)
         {
             commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, (int)CustomAction.GoToGacha));
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitScene, "Level_zhaohuan2_new"));
+            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitScene, GachaSceneName));
             commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitForScreenFadeout));
         }
 
@@ -64,10 +69,9 @@
 
             if (GameData.GetInstance().isFirstEnter)
             {
+                // One step for the whole detour. isFirstEnter can change before the step runs, so
+                // no separate wait for the selection scene may be queued here.
                 commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, (int)CustomAction.GotoSelectMainCharacter));
-                commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitScene, "juesexuanze"));
-                commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitTime, 1f));
-                commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, (int)CustomAction.WaitForSelectMainChar));
             }
             
             // Story entries after the opening range pass the same value twice: End+1 here, then
@@ -115,16 +119,18 @@
                     LegendRoot.GetInstance().StartCoroutine(StartToWait());
                     break;
                 case CustomAction.GotoSelectMainCharacter:
-                    // isFirstEnter is checked again when the step runs. When it is false, only
-                    // NextStep is called.
+                    // isFirstEnter is checked again when the step runs. When it is false, the
+                    // player stays in the gacha scene and the tutorial advances at once. Otherwise
+                    // the coroutine advances after the player has chosen and come back.
                     if (GameData.GetInstance().isFirstEnter)
                     {
                         LegendRoot.GetInstance().GotoSelectMainCharacter();
+                        LegendRoot.GetInstance().StartCoroutine(WaitForSelectMainCharFinish());
                     }
-                    NextStep();
-                    break;
-                case CustomAction.WaitForSelectMainChar:
-                    LegendRoot.GetInstance().StartCoroutine(WaitForSelectMainCharFinish());
+                    else
+                    {
+                        NextStep();
+                    }
                     break;
                 case CustomAction.GoToCity:
                     LegendRoot.GetInstance().GotoCity();
@@ -137,16 +143,29 @@
     }
 
     /// <summary>
-    /// Polls each frame until the gacha scene is active again after character selection, then
-    /// advances.
+    /// The first loop waits for the selection scene to become active and the second for the gacha
+    /// scene to be active again. Without the first loop, the gacha scene that is still active while
+    /// the selection scene loads would be taken for the return and advance too early.
     /// </summary>
     IEnumerator WaitForSelectMainCharFinish()
     {
-        while (!SceneManager.GetActiveScene().name.Equals("Level_zhaohuan2_new"))
+        while (!IsActiveScene(SelectMainCharacterSceneName))
         {
             yield return 0;
         }
-		NextStep();
+        while (!IsActiveScene(GachaSceneName))
+        {
+            yield return 0;
+        }
+        NextStep();
+    }
+
+    /// <summary>
+    /// Tells whether the active scene has exactly the given name.
+    /// </summary>
+    bool IsActiveScene(string sceneName)
+    {
+        return SceneManager.GetActiveScene().name.Equals(sceneName);
     }
 
     /// <summary>
